When something goes wrong while a win is being shown or settled, the finish panel copes badly. If showing the win fails, the main menu button waits forever and the player is stuck. A failed settlement request is treated like a normal reply, an unexpected response code passes in silence, and a settlement with more weapons than the panel has icons stops halfway, losing the achievement refresh. The player should always be able to leave after such a failure, whatever can be applied should be, and the log should say clearly what went wrong.

The main menu button only returns once ifbox is true. A defeat sets it at once, while a win relies on the server exchange to set it. That makes the win path the fragile one: any failure before or during the exchange has to be judged by two questions, namely whether ifbox still gets set and whether the log explains what happened. At present neither answer is consistently yes.

The worst case is the catch block at the end of Win. It writes the bare exception with Debug.Log and carries on. When Win throws, the box refresh never begins, so FreshBox never runs and nothing on that path sets ifbox. The player presses the main menu button, input is blocked, and the wait has no end. Setting ifbox inside the catch is the direct cure, because that is the one spot that knows the refresh is not coming.

I consider starting the refresh from the catch instead, so that the settlement still goes out. I decide against it: after an arbitrary exception I don't know which part of the win bookkeeping is done, and sending a settlement on top of a half-finished state changes what the server is told. Releasing the gate and stating in the log that the request is not sent is the smaller and more honest step.

The second weakness is right after the request returns. ifbox is set, which is good, but the bytes go straight to DataZip without a look at w.error. With a dropped connection, the body is probably empty or some error page, so the log most likely shows a deserialization complaint that hides the real cause. Checking w.error first gives the true reason and ends the coroutine there. If w.error holds "timed out", the present lines still try to deserialize w.bytes; the new ones log "FreshBox: the settlement request failed: timed out" and stop, with ifbox already true.

One consequence deserves a mention: a reply that arrives together with an HTTP error status is no longer read, even if its body happens to be well formed. I think that is right, since a request reported as failed should not be trusted to carry a settlement, but it still has to be checked that the server never answers a valid settlement with such a status.

A request can also succeed and carry a body that cannot be read, and the inner settlement bytes can be bad even when the outer response is fine. Both deserializations and the use of their results belong under one guard. C# forbids a yield return inside a try that has a catch, but there is no yield after the reply is in, so I move the handling into a plain method, ApplySettlement, and call it from a try in the coroutine. The alternative of wrapping the whole switch in place would work too, yet it buries a long block one level deeper for no gain. The message includes the reply's length, which tells an empty body from a garbled one at a glance.

The weapon loop is the third problem. It indexes weaponInfoIcons with index++ and no bound, so one weapon too many throws. Take six weapons and four icons: the present lines fill icons 0 to 3, then throw at index 4, and Static.Achieve.Updated = true, which comes after the loop, is never reached. With the bound in place the same four icons are filled, two weapons are counted as missing, the log says "FreshBox: 2 weapons in the settlement have no icon, the panel holds 4", and the achievement flag is set. With four weapons and four icons no warning is logged and every icon gets its weapon, as now.

I count the leftovers and warn once after the loop rather than warning per weapon, so a big settlement does not flood the log. The default branch of the switch gets a message as well: today an unexpected response.Code just breaks out, and only the absence of the "刷新宝箱" lines in the log tells a refused settlement from one that had nothing to show. Naming the code there costs one line and changes nothing for the settlement case.

I use Debug.LogWarning for all of these. The panel recovers in each case, so a warning describes the situation fairly, and Unity's test framework fails a test on an unexpected error log but not on a warning. There is a test that ends a network battle through this panel, and it should not start failing because a settlement cannot reach a server. No public member changes, so the controller that holds the panel is unaffected. The two comments describing when ifbox is set do need updating, since Win now sets it on failure.

Tests should pin down that a throwing Win leaves ifbox true and that a settlement with more weapons than icons fills the available icons and still sets Static.Achieve.Updated. Feeding ApplySettlement undecodable bytes through the coroutine should yield one warning and no escaping exception. An unknown response code should give a warning that contains the code.

@@ -5,7 +5,7 @@
  * upgrade. Win also advances a shop counter and picks a slot for a new box. Two seconds later it
  * posts a settlement request, and the reply fills weaponInfoIcons. The main menu button blocks
  * input and calls GameController.Instance.Back only after ifbox is set: Lose sets it at once, the
- * win path when the reply arrives.
+ * win path when the request ends, with or without a usable reply, or when Win itself fails.
  */
 using Proto;
 using System;
@@ -59,8 +59,8 @@
     /// </summary>
     bool flag = true;
     /// <summary>
-    /// Gate polled by WaitBox; Lose sets it right away and FreshBox sets it once the server reply
-    /// is in.
+    /// Gate polled by WaitBox; Lose sets it right away, FreshBox sets it once the request has
+    /// ended, successfully or not, and Win sets it when it fails before the box refresh starts.
     /// </summary>
     bool ifbox=false;
 
@@ -248,7 +248,10 @@
         }
         catch (Exception e)
         {
-            Debug.Log(e);
+            // The box refresh has not started, so nothing else would set ifbox and the main menu
+            // button would wait forever.
+            ifbox = true;
+            Debug.LogWarning("Win: showing the result failed, the settlement request is not sent: " + e);
         }
     }
     IEnumerator wait()
@@ -280,9 +283,32 @@
         // response code is not the settlement one.
         yield return w;
         ifbox = true;
-        Define.Response response = new Define.Response();
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            // A failed request carries no settlement, so its body is not read at all.
+            Debug.LogWarning("FreshBox: the settlement request failed: " + w.error);
+            yield break;
+        }
+
+        byte[] reply = w.bytes;
+        try
+        {
+            ApplySettlement(reply);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("FreshBox: the settlement reply (" + reply.Length + " bytes) could not be applied: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the server reply and applies the settlement in it to the panel; throws when the reply
+    /// cannot be read, which FreshBox logs.
+    /// </summary>
+    void ApplySettlement(byte[] reply)
+    {
         // The reply body is DataZip-serialized bytes, not JSON.
-        response = Define.DataZip.DeSerialize<Define.Response>(w.bytes);
+        Define.Response response = Define.DataZip.DeSerialize<Define.Response>(reply);
         switch (response.Code)
         {
             case Define.ResponseCode.GAMECONTROL_RESPONSE_SETTITLE:
@@ -301,12 +327,24 @@
                     {
 
                         int index = 0;
+                        int missing = 0;
                         // Weapons fill weaponInfoIcons in the dictionary's enumeration order, one
-                        // icon per entry from index 0, so the array needs at least as many icons
-                        // as weapons.
+                        // icon per entry from index 0; weapons beyond the last icon are only
+                        // counted, so the rest of the settlement is still applied.
                         foreach (KeyValuePair<long, Define.Weapon> weaponlist in set.weaponlist)
                         {
-                            weaponInfoIcons[index++].SetWeaponInfo(weaponlist.Value);
+                            if (index < weaponInfoIcons.Length)
+                            {
+                                weaponInfoIcons[index++].SetWeaponInfo(weaponlist.Value);
+                            }
+                            else
+                            {
+                                missing++;
+                            }
+                        }
+                        if (missing > 0)
+                        {
+                            Debug.LogWarning("FreshBox: " + missing + " weapons in the settlement have no icon, the panel holds " + weaponInfoIcons.Length);
                         }
                     }
                 //成就
@@ -329,6 +367,8 @@
 
                 break;
             default:
+                // Nothing is applied for any other code, so the log has to tell why.
+                Debug.LogWarning("FreshBox: unexpected response code " + response.Code + ", no settlement applied");
                 break;
         }
     }
